A flag in the list can only change its transparency in a single jump: it is hidden, dimmed or made opaque from one frame to the next, so flags pop in and out. Let callers fade a flag from its current alpha to a chosen one, between 0 and 1, over a given number of seconds. The existing instant calls must give the same alpha as today, and any of them ends a running fade. With no duration, or on an inactive flag, the final alpha applies at once. A flag deactivated mid-fade must end at its final alpha, not halfway.

Every place here that touches alpha writes a finished value into `image.color`. `ChangeOpacity` puts 0 there, `ResetTransperant` puts 1, both weight methods put 1 near the ends of their range, and `CreateTransperant` subtracts a step. None of them knows about time, so the visible result is always a jump between two frames. The flag has a smooth weight going to its animator, but its opacity has no comparable motion.

A caller could imitate a fade by calling `CreateTransperant` with a small step each frame, but that is fragile. The subtraction has no floor, so four calls with 0.3 on an opaque flag leave alpha at about -0.2. It also only goes downwards, and every caller would have to keep its own timer for each flag. `FlagPanel` holds a `List<FlagItem>`, so that bookkeeping would multiply across the list. The flag already owns its `Image`, and the timing belongs with it.

I want one public method, `FadeTo`, taking a target alpha and a duration, instead of a pair for in and out. Dimming to a partial value is already something this class does through `CreateTransperant`, and a pair fixed at 0 and 1 would leave that case out. The target is clamped to 0 through 1, since nothing outside that range is a meaningful place for a fade to stop.

For the driver I choose a coroutine over an `Update` method. An `Update` would run on every flag in every frame merely to find out that nothing is fading, while a coroutine exists only during the fade. It advances by `Time.deltaTime`, so it slows down with the game's time scale. An Animator does the same in its default update mode, which is probably what these flags use, so weight and opacity should stay in step.

The real hazard is two writers on the same colour. If the weight methods or `ResetTransperant` kept writing directly, a running fade would overwrite their value a frame later, and a caller who asked for an opaque flag would not keep one. So all the instant changes go through a private `SetAlpha`, which stops the fade before it writes. I considered letting the fade win and ignoring instant writes while it runs, but that breaks what present callers are entitled to expect after the call. The consequence is that a fade out on a flag that receives `SetWeight(1)` every frame is cancelled straight away. Whoever starts fades has to account for that, and how the panel feeds weights still has to be checked.

Weights that do not write alpha today must not disturb a fade either. `SetWeight(0.5f)` only sets the animator parameter, so the fade carries on. In `SetWeightLeft` the two branches, from 0 up to but excluding 0.1 and below 0, have identical bodies, so together they amount to one condition, `weight < 0.1f`. I fold them so the opaque write exists once there. A weight of 0.05 and one of -0.5 both still bring the flag to the front at alpha 1, and 0.1 itself still does neither.

Take an opaque flag that should vanish. At present `ChangeOpacity` takes alpha from 1 to 0 within one call. With `FadeTo(0, 0.5f)` alpha is still 1 when the call returns, 0.75 after 0.125 seconds, 0.5 after 0.25 seconds, and exactly 0 on the first frame at or past half a second, because the last step writes the target itself and not an interpolated value. If `CreateTransperant(0.3f)` arrives when alpha is 0.5, the fade stops and alpha rests at 0.2, which is the same subtraction as today applied to the value on screen.

The negative alpha matters as a starting point too. Fading from -0.2 to 1 over one second would give about -0.08 after a tenth of a second, so the flag would stay invisible for the first sixth of the fade. `FadeTo` therefore brings the current alpha into the 0 to 1 range before it starts, and the same moment gives 0.1. I leave the subtraction in `CreateTransperant` unclamped, because callers may pair their steps with it and the request keeps instant results as they are.

Unity's lifecycle brings two more cases. A coroutine cannot start on an inactive object, so `FadeTo` checks `isActiveAndEnabled` and applies the target directly, as it does for a duration of zero or less. Deactivating the object kills a running coroutine, which would leave the flag stuck at some middle alpha when it comes back. `OnDisable` therefore moves an unfinished fade to its target. Disabling only the component does not stop coroutines by itself, but `SetAlpha` stops this one explicitly, so both routes end the same way.

Tests should pin down that alpha is unchanged right after `FadeTo`, moves in the right direction, and equals the target once the time has passed. They should also check that `ResetTransperant` in mid-fade leaves alpha at 1 several frames later, that a second fade replaces the first, that `SetWeight(0.5f)` leaves the fade running, and that deactivating halfway yields the target. For `SetWeightLeft`, weights of -0.5, 0.05 and 0.1 cover the folded condition. Red, green and blue should come through every one of these untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives one flag in an animated UI list. An Animator float, whose parameter hash is computed once
  * into a static, holds the flag's weight. Both SetWeight methods also reorder the flag among its
- * siblings and make it opaque near the ends of the weight range. The other methods fade or restore
- * the root Image's alpha and switch the child Image on or off.
+ * siblings and make it opaque near the ends of the weight range. The other methods change the root
+ * Image's alpha, at once or as a fade over time, and switch the child Image on or off. An instant
+ * alpha change always ends a running fade.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,9 @@
     Animator animator;
     Image image;
     Image animImage;
+    // The running fade, or null when alpha is at rest, and the alpha it ends on.
+    Coroutine fade;
+    float fadeTarget;
     void Awake()
     {
         animator = GetComponent<Animator>();
@@ -21,7 +26,7 @@
     }
     public void ChangeOpacity()
     {
-        image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
+        SetAlpha(0);
 
     }
     public void SetWeight(float weight)
@@ -32,7 +37,7 @@
         if (weight > 0.95f || weight < -0.1f)
         {
             transform.SetAsFirstSibling();
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
+            SetAlpha(1);
         }
 
     }
@@ -42,15 +47,10 @@
         animator.SetFloat(appearWeight, weight);
         // Any weight below 0.1, negatives included, brings the flag to the front and makes it
         // opaque; from 0.1 up only the parameter changes.
-        if (weight >= 0 && weight < 0.1f)
+        if (weight < 0.1f)
         {
             transform.SetAsLastSibling();
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
-        }
-        else if (weight < 0)
-        {
-            transform.SetAsLastSibling();
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
+            SetAlpha(1);
         }
 
 
@@ -69,14 +69,62 @@
 
     public void ResetTransperant()
     {
-        image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
+        SetAlpha(1);
     }
 
     public void CreateTransperant(float val)
     {
         // Lowers only alpha, so two calls with 0.3 on an opaque flag leave alpha at 0.4.
-        image.color = image.color - new Color(0, 0, 0, val);
+        SetAlpha(image.color.a - val);
 
+    }
+
+    // Moves alpha evenly from its current value to the given one over duration seconds. Without a
+    // duration, or on an inactive flag, which cannot run a coroutine, the value is set at once.
+    public void FadeTo(float alpha, float duration)
+    {
+        fadeTarget = Mathf.Clamp01(alpha);
+        if (duration <= 0 || !isActiveAndEnabled)
+        {
+            SetAlpha(fadeTarget);
+            return;
+        }
+        // Ends any earlier fade; CreateTransperant may also have left alpha below 0.
+        SetAlpha(Mathf.Clamp01(image.color.a));
+        fade = StartCoroutine(Fade(duration));
+    }
+
+    private IEnumerator Fade(float duration)
+    {
+        float start = image.color.a;
+        for (float time = 0; time < duration; time += Time.deltaTime)
+        {
+            float alpha = Mathf.Lerp(start, fadeTarget, time / duration);
+            image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+            yield return null;
+        }
+        fade = null;
+        SetAlpha(fadeTarget);
+    }
+
+    // Every instant alpha change goes through here, so that a running fade cannot overwrite it.
+    private void SetAlpha(float alpha)
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+        image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, so an unfinished fade jumps to its end value.
+        if (fade != null)
+        {
+            SetAlpha(fadeTarget);
+        }
     }
 
     internal void ActivateFlagAnim()
